A nickname label in the guild lobby stays frozen at its last position when its character ends up behind the main camera, so a name can hang over empty space. There is also no way to keep distant characters' names from cluttering a crowded lobby. Hide the label while its character is behind the camera, and allow an optional per-character distance limit, unlimited by default.

Update projects the NickName anchor through the main camera and only goes on to place the label when BaseScreenPos.z is zero or more. When z is negative nothing happens at all: the label is neither moved nor hidden, and the existing comment says as much. It keeps its last overlay position, so it stays on screen with no character under it. At the other end there is no upper bound on z, so a character far across the lobby gets its name drawn just like one standing close.

Both cases come down to one question, namely whether the anchor's depth is in a range where a name should be shown, so I want to answer it once per frame and use the answer for both visibility and placement. The depth is already in BaseScreenPos.z, in world units from the camera, so no second distance calculation is needed. It is depth along the view direction rather than straight-line distance, and the comment on the new setting should say so. The limit becomes a public float on the component, which can be set in the inspector or from code. Zero or less means no limit, and zero is the default, so nobody loses distant names without asking for it.

For hiding, I prefer switching the whole label GameObject over disabling only the UILabel. The nickname prefab probably carries a title as well, drawn by other components, and that has to disappear together with the name. I compare activeSelf with the wanted state first, so SetActive runs only on a transition. Using activeSelf rather than activeInHierarchy matters: if a parent is switched off, the label's own flag should not be toggled against it every frame. One consequence is that this component now owns the label's active flag, so any code that deactivates the label directly would be overruled on the next Update. I still have to check that nothing does that, and that the prefab's components cope with being re-enabled.

Take an anchor at z = -3. Today the condition fails and the label stays where it was; with the change the label object becomes inactive, and it returns at a fresh position once z reaches 0 or more. Now take z = 35. Today it is projected and shown, and with the default limit of 0 that stays so; with a limit of 20 it is hidden. At exactly 20 it is still shown, because the bound is inclusive. A character hovering around the limit may blink in and out, but I would rather not add a second threshold until that proves to be a nuisance.

A test should pin down the label's active state for a negative depth, for a large depth with no limit, and for depths at and just past a set limit. It should also check that a label coming back into range is placed in the same frame it is reactivated. The header comment needs a few words too, since Update now hides the label as well as following the anchor.

@@ -2,7 +2,8 @@
  * Attaches a floating nickname label to a lobby character and keeps it over the character's
  * "NickName" child each frame. Awake caches that child. SetName must be called afterwards: it
  * creates the label under the scene's "NickNames" object, fills it with this GameObject's name and
- * a random title, and sets IsSet. From then on Update follows the anchor, and Destroy removes the
+ * a random title, and sets IsSet. From then on Update follows the anchor, hiding the label while
+ * the anchor is behind the main camera or deeper than maxVisibleDepth, and Destroy removes the
  * label if one was created.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// before it exists.
     /// </summary>
     private bool IsSet;
+    /// <summary>
+    /// Largest depth in front of the main camera, in world units along its view direction, at
+    /// which the label is still shown. Zero or less means no limit.
+    /// </summary>
+    public float maxVisibleDepth = 0f;
     
     void Awake()
     {
@@ -41,9 +47,22 @@
         {
             char.GetUnicodeCategory('a');
             var BaseScreenPos = Camera.main.WorldToScreenPoint(nickNameT.position);
-            // A negative z means the anchor is behind the main camera; the label is then left
-            // where it was rather than projected.
-            if (BaseScreenPos.z >= 0)
+            // A negative z means the anchor is behind the main camera; the label is then hidden
+            // rather than projected. The same goes for an anchor beyond maxVisibleDepth, if set.
+            bool isVisible = BaseScreenPos.z >= 0;
+            if (maxVisibleDepth > 0f && BaseScreenPos.z > maxVisibleDepth)
+            {
+                isVisible = false;
+            }
+
+            // The whole object is switched, so everything on the nickname prefab hides together.
+            GameObject labelObj = nickNameLabel.gameObject;
+            if (labelObj.activeSelf != isVisible)
+            {
+                labelObj.SetActive(isVisible);
+            }
+
+            if (isVisible)
             {
                 // The main camera's screen point, depth included, is turned back into a world
                 // position through the UI camera so the label overlays the character.
